When a collection dialog is cancelled, a subclass that keeps and puts back the items, rather than the whole chart, gets back the same item objects with whatever the user typed into them. The collection has its old members, but their texts, colours and so on stay edited, so Cancel only half works.

Let such an editor ask for the items' property values to be kept and put back along with the items, including those of the sub-objects an item owns. It must be off unless asked for, so existing editors behave as they do today.

SaveItems stores the result of GetItems in savedItems, and RestoreItems hands that array to SetItems. What is kept is an array of references. That is enough to undo an addition, a removal or a reordering, because the array still lists the old members in the old order. It is not enough to undo a change made inside a member, because the array and the dialog share the same objects.

Take one item whose Text is "Jan". SaveItems keeps a reference to it, the user types "Feb" and presses Cancel, and the subclass calls RestoreItems. Under the present lines SetItems receives the same object, whose Text is now "Feb", and nothing anywhere remembers "Jan". With the values kept, the entry for Text holds "Jan", the comparison against "Feb" fails, and the property is set back to "Jan".

The class summary promises that Cancel puts the chart back when the subclass names it, and offers keeping the items as the alternative. A subclass on the first route has the chart as text to fall back on. The second route is the weak one, so the remedy belongs in SaveItems and RestoreItems. Asking every such subclass to name the chart is not a good answer, since a subclass may well not know it, which is presumably why the second route exists.

I want this to be a switch that is off by default, in the same form as the internal m_ fields the class already exposes to its subclasses. Reading every property of every item runs getters that nobody runs today at that moment, and setting values back runs setters. ValueLabelsCollection has an Editor derived from this class, and c1ReadOnlyCollectionEditor derives from it too; neither should change behaviour without asking. With the switch off, savedValues is null and RestoreItems does only the SetItems call it does now.

Cloning the items is the other obvious approach, but it would put different objects into the collection. Anything else holding a reference to an item would then point at an orphan, and not every item type can necessarily be cloned. Writing values back into the original objects keeps their identity. Going through PropertyDescriptor also means that a designer listening for component changes has a chance to hear about the restoration, which a raw reflection call would not give it.

Which properties to keep follows from where the edits come from. The dialog offers browsable properties, so I skip the others, and only a property that is not read-only can be set back. Many chart items probably carry a read-only property that returns an owned object, such as a style, whose own members are editable. If I stopped at the item itself, those edits would survive Cancel, so the owned objects have to be followed as well.

Following every object a property returns would be dangerous: an item that exposes its parent would lead back up and round again without end. I therefore follow a property only when its serialization visibility is Content, which is the platform's way of saying that the value belongs to its owner and is saved as part of it. Such properties form a tree in any type that can be serialized by the designer, so the walk ends. An owned object not marked that way is left alone, and that limit is acceptable for a first version.

Two kinds of Content value are still not followed. A boxed value type is only a copy, so writing into it later would achieve nothing, and when its property is writable the whole value is kept anyway. A collection's own properties are housekeeping: a list's Capacity, for instance, is writable and can refuse a value smaller than its count. Consequently the members of a collection nested inside an item are not restored, and the comment on the saving method should say so.

Order matters in RestoreItems. The values go back after SetItems, because taking items out of a collection and adding them again may itself disturb them, and some setters probably behave properly only while the item has its owner. It also means the values return whatever a subclass does in its own SetItems, and c1ReadOnlyCollectionEditor does override that method. Within the list, a writable property's entry comes before the entries of the object it held, so a replaced sub-object is reinstated first and its own values follow.

Setters can also affect one another. Suppose an item has Auto true and Offset 5, and setting Offset turns Auto off. The user sets Offset to 7, leaving Auto false. One pass in that order sets Auto to true and then Offset to 5, which turns Auto off again. A second pass finds Auto false against a kept true and sets it, while Offset already matches and is left alone. Two passes settle this common pairing; longer chains are not worth an open-ended loop. Comparing before setting also means that untouched properties never have their setters called.

SaveItems has to clear savedValues each time before it looks at the switch. Otherwise an editor that keeps items twice, with the switch turned off in between, would write back values from the earlier occasion. The switch is read when the items are kept, so its comment should tell the subclass to set it beforehand. Getters that throw would make SaveItems throw as well; I leave that visible rather than silently keeping half an item.

A test can use a small item type with a writable text, a read-only Content sub-object and a pair of interacting properties like the one above. With the switch on, edit all of them, call RestoreItems, and check both the old values and that the items are the same instances. With it off, check that the edited values remain. A further case should edit the items without touching one property and confirm that its setter is not called.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// The collection editor of the chart's collections: it tells the subclass when an item's
 	/// property changed in the dialog, and on Cancel puts back the chart (when the subclass names
-	/// it) as it was when the dialog opened; subclasses may keep and put back the items instead.
+	/// it) as it was when the dialog opened; subclasses may keep and put back the items instead,
+	/// together with the property values of the items when they ask for it.
 	/// </summary>
 	public class c1CollectionEditor : CollectionEditor
 	{
@@ -29,11 +30,18 @@
 		internal bool m_removeOldItems;
 
 		/// <summary>
+		/// When true, <see cref="SaveItems"/> also keeps the property values of the items, and
+		/// <see cref="RestoreItems"/> puts them back. Set it before the items are kept.
+		/// </summary>
+		internal bool m_saveItemValues;
+
+		/// <summary>
 		/// The collection being edited.
 		/// </summary>
 		internal object m_value;
 
 		private object[] savedItems;
+		private ArrayList savedValues;
 		private string savedChart;
 
 		/// <summary>
@@ -107,20 +115,66 @@
 		}
 
 		/// <summary>
-		/// Puts back into the collection the items kept by <see cref="SaveItems"/>.
+		/// Puts back into the collection the items kept by <see cref="SaveItems"/>, then their
+		/// property values when these were kept too.
 		/// </summary>
 		internal void RestoreItems(object value)
 		{
 			if (savedItems != null)
 				SetItems(value, savedItems);
-		}
-
-		/// <summary>
-		/// Keeps the items the collection holds now.
+			if (savedValues != null)
+				RestoreValues();
+		}
+
+		/// <summary>
+		/// Keeps the items the collection holds now, and their property values when
+		/// <see cref="m_saveItemValues"/> is set.
 		/// </summary>
 		internal void SaveItems(object value)
 		{
 			savedItems = GetItems(value);
+			savedValues = null;
+			if (m_saveItemValues)
+			{
+				savedValues = new ArrayList();
+				foreach (object item in savedItems)
+					SaveValues(item);
+			}
+		}
+
+		/// <summary>
+		/// Keeps the browsable, writable property values of the owner and of the objects it owns
+		/// (its Content properties). The members of collections it owns are not kept.
+		/// </summary>
+		private void SaveValues(object owner)
+		{
+			foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(owner))
+			{
+				if (!property.IsBrowsable)
+					continue;
+				object held = property.GetValue(owner);
+				if (!property.IsReadOnly)
+					savedValues.Add(new SavedValue(owner, property, held));
+				if (property.SerializationVisibility == DesignerSerializationVisibility.Content
+					&& held != null && !(held is ValueType) && !(held is ICollection))
+					SaveValues(held);
+			}
+		}
+
+		/// <summary>
+		/// Sets back the kept values that differ now. The second pass is for the properties that
+		/// the setter of a later one changed again.
+		/// </summary>
+		private void RestoreValues()
+		{
+			for (int pass = 0; pass < 2; pass++)
+			{
+				foreach (SavedValue saved in savedValues)
+				{
+					if (!object.Equals(saved.Property.GetValue(saved.Owner), saved.Value))
+						saved.Property.SetValue(saved.Owner, saved.Value);
+				}
+			}
 		}
 
 		/// <summary>
@@ -139,5 +193,22 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// The value a property of an object had when the items were kept.
+		/// </summary>
+		private class SavedValue
+		{
+			internal readonly object Owner;
+			internal readonly PropertyDescriptor Property;
+			internal readonly object Value;
+
+			internal SavedValue(object owner, PropertyDescriptor property, object value)
+			{
+				Owner = owner;
+				Property = property;
+				Value = value;
+			}
+		}
 	}
 }
